The code-block style in the coding parameters is kept as a bare integer. Nothing in the codestream model says what its bits mean. Nothing says which coding passes they make raw, or where a codeword segment has to end. The same is true of how many passes a code block in a given band can carry at most. Any code that splits passes into segments, or checks a packet's pass count, has to know these rules by heart. The model should state them once, in terms of the standard's style bits and pass numbering, so tier-1 and tier-2 code can ask it instead.

The model describes a codestream's coding parameters and the geometry below each tile component. `CodingStyle` carries `Levels`, the code-block size exponents, `Reversible`, the per-resolution precinct nibbles and an `int Style`. For precincts the file already does the right thing. The packed byte is documented, and `PrecinctWidthLog2` and `PrecinctHeightLog2` decode it, including the fallback to exponent 15. `Style` gets no such treatment. It is the code-block style byte from COD/COC, and its six defined bits change how tier-1 and tier-2 work: arithmetic bypass, context reset, termination on every pass, vertically causal contexts, predictable termination and segmentation symbols. The model neither names nor interprets any of them.

Two of those bits matter a great deal beyond their own meaning. With bypass set, the first ten passes of a code block are arithmetic coded. Those are the cleanup pass of the top coded plane plus three full planes. After that, every significance and refinement pass is raw and every cleanup pass stays arithmetic coded. The codeword therefore breaks into segments of 10, then 2, 1, 2, 1 and so on. With termination on every pass, each pass is its own segment. With neither bit, all passes share one segment. `CodeBlock` already keeps a `SegPasses` list, so tier-2 probably derives this split inline from raw bit masks somewhere in the decoder. The model is the natural owner of that rule, because it belongs to the coding style and not to any one packet.

The precinct accessors suggest the shape of the fix. The raw field stays as it is, because the marker parser assigns it and other code may read it. Typed views of the bits and small methods answering the questions decoders actually ask are added on top. I keep `Style` as a public `int` and add a `[Flags]` enum, `CodeBlockStyle`, with the six defined bits. `CodingStyle` gains `BlockStyle`, which masks `Style` with 63 and casts. It also gains one boolean property per bit, all read through a private `Has` helper, and `UnknownStyleBits` for anything above bit 5. Bits outside the six are not given meaning here. They are only exposed, so a caller can decide whether to reject them. Masking them out of `BlockStyle` means an unexpected high bit cannot turn into a bogus flag combination.

I considered changing `Style` itself to the enum type. That would break the parser's assignments and any comparisons against integers elsewhere. The rules say names other files rely on must stay compatible, so the field keeps its type. The enum is only a view. I also considered putting the segment rules on `CodeBlock`, next to `SegPasses`. But `CodeBlock` is a struct whose copies silently lose changes, as its own comment warns. Its `SegPasses` list holds decoder state whose exact bookkeeping I would only be guessing at. A pure function of the style and a pass index has no such hazard, and it sits beside the bits it depends on.

The segment rules themselves are three methods on `CodingStyle`, all using zero-based pass numbers, with 10 kept in a private constant for the first bypassed pass. `IsRawPass(pass)` is true only when bypass is on, the pass is at least 10, and `(pass - 10) % 3` is not 2. That residue 2 is the cleanup pass, since pass 10 is a significance pass, pass 11 a refinement pass and pass 12 a cleanup pass. `EndsSegment(pass)` is true for every pass under termination-on-every-pass. Without bypass it is false. With bypass it is true at pass 9 and at residues 1 and 2 from pass 10 on. `SegmentCapacity(firstPass)` gives how many passes a segment starting there may hold. That is 1 under per-pass termination, `int.MaxValue` when nothing limits it, `10 - firstPass` before the bypass region, and 2 or 1 inside it.

Termination on every pass is checked before bypass on purpose. When both bits are set, every pass still ends a segment. The raw or arithmetic choice per pass is unaffected, which is why `IsRawPass` ignores termination. The case with neither bit set returns `int.MaxValue` and not some computed bound. The true ceiling depends on the band's magic number and ROI shift, which a `CodingStyle` does not know.

That ceiling is the remaining piece. `SubBand` already holds `Mb`, and a code block's passes are bounded by its coded planes. The first coded plane gets one cleanup pass and each later plane gets three, so the limit is `3 * planes - 2`. Here `planes` is `Mb + roiShift - zeroPlanes`, and when that is zero or less the result is 0 rather than a negative count. I place `PassLimit(zeroPlanes, roiShift)` on `SubBand` and take the ROI shift as an argument. `TileComponent` carries `RoiShift` while the band does not, and I do not want to widen the band's constructor. The caller that builds `SubBand` passes thirteen arguments today and must keep compiling unchanged.

Here is an example with `Style` equal to 1. Today the model offers nothing but the number 1. A reader has to know that bit 0 means bypass and then work out the segment boundaries by hand. With the new members, `Bypass` is true and `BlockStyle` is `CodeBlockStyle.Bypass`. `SegmentCapacity(0)` is 10 and `SegmentCapacity(3)` is 7. `SegmentCapacity(10)` is 2, and `SegmentCapacity(11)` and `SegmentCapacity(12)` are both 1. `IsRawPass(10)` and `IsRawPass(11)` are true and `IsRawPass(12)` is false. `EndsSegment(9)`, `EndsSegment(11)` and `EndsSegment(12)` are true and `EndsSegment(10)` is false. The two views agree. A segment opened at pass 10 holds two passes and ends after pass 11, which is the first later pass where `EndsSegment` holds.

Here is a second example with `Style` equal to 5, meaning bypass plus termination on every pass. `SegmentCapacity` is 1 everywhere and `EndsSegment` is true everywhere. `IsRawPass(10)` is still true, because the raw decoder still reads passes 10 and 11. With `Style` equal to 0, `SegmentCapacity(0)` is `int.MaxValue`, `EndsSegment` is false for every pass and no pass is raw. With `Style` equal to 64, `BlockStyle` is `None` and `UnknownStyleBits` is 64.

For `PassLimit`, take a band with `Mb` 9, two zero planes and no ROI shift. That gives 7 coded planes and so 19 passes. With `Mb` 2 and three zero planes the result is 0, not -5. With an ROI shift of 4 on the first band, the limit rises to 31.

Negative pass numbers have no meaning. In `SegmentCapacity` a negative start would quietly give a capacity above 10, and in `EndsSegment` it would give true under termination on every pass and false otherwise. Both methods therefore throw `ArgumentOutOfRangeException` for a negative argument. I use the plain constructor instead of the newer static throw helpers, so the code does not depend on a particular runtime version. `IsRawPass` needs no such check, because a negative pass fails its `pass >= 10` test and correctly reports false. `[Flags]` needs no import, since the file already relies on implicit global usings for `List` and `Dictionary`.

Nothing existing changes behaviour. `Style` is still assigned and read as an `int`. `Clone` in `CodingParameters` still shares `Cod` by reference, and the new members are computed properties and methods that hold no state, so sharing stays harmless. The `SubBand` constructor, `CodeBlock`, `CodeBlockGroup` and every other type keep their fields and signatures. The header comment of the file gains a sentence saying the code-block style also fixes raw passes and segment ends. `Style` gets a short summary pointing to its typed views, just as `Precincts` already has one.

A test should pin down the tables rather than the arithmetic. For `Style` values 0, 1, 4 and 5, it should walk passes 0 to 20 and check three things against a hand-written list. The first is which passes `IsRawPass` reports. The second is that summing `SegmentCapacity` from one segment end to the next lands exactly on the passes where `EndsSegment` is true. The third is that `BlockStyle` and `UnknownStyleBits` together reproduce `Style` for a value such as 0x47. A separate case should assert that `PassLimit` returns 19, 0 and 31 for the three band examples above, and that both pass-index methods reject -1.

@@ -3,7 +3,8 @@
  * tile-part data ranges, and the geometry of each tile component down through resolutions,
  * subbands, precincts and code blocks. A TileComponent owns its Resolutions. Each Resolution owns
  * its SubBands and a list of precinct arrays, and each SubBand owns its CodeBlock array. A
- * precinct's two tag trees are sized by its width and height in code blocks.
+ * precinct's two tag trees are sized by its width and height in code blocks. The code-block style
+ * of a CodingStyle also fixes which coding passes are raw and where codeword segments end.
  */
 #pragma warning disable CA1819 // the codestream model mirrors the standard's
 namespace DicomCore;
@@ -11,13 +12,56 @@
 internal readonly record struct ComponentInfo(
     int Precision, bool Signed, int Dx, int Dy);
 
+/// <summary>
+/// The defined bits of the code-block style byte in COD/COC. Higher bits are not modelled here.
+/// </summary>
+[Flags]
+internal enum CodeBlockStyle
+{
+    None = 0,
+    // Selective arithmetic coding bypass: later significance and refinement passes are raw
+    Bypass = 1,
+    // Context probabilities are reset at the start of each pass
+    ResetContexts = 2,
+    // The codeword is terminated after every coding pass
+    TerminateAll = 4,
+    // Contexts do not look below the current stripe
+    VerticallyCausal = 8,
+    PredictableTermination = 16,
+    // A segmentation symbol follows each cleanup pass
+    SegmentationSymbols = 32,
+}
+
 // Coding style (COD and its component overrides)
 
 internal sealed class CodingStyle
 {
     public int Levels;
     public int CodeBlockWidth = 6, CodeBlockHeight = 6;
+    /// <summary>
+    /// The raw code-block style byte; the properties below read its bits.
+    /// </summary>
     public int Style;
+
+    public CodeBlockStyle BlockStyle => (CodeBlockStyle)(this.Style & 63);
+
+    public bool Bypass => this.Has(CodeBlockStyle.Bypass);
+
+    public bool ResetContexts => this.Has(CodeBlockStyle.ResetContexts);
+
+    public bool TerminateAll => this.Has(CodeBlockStyle.TerminateAll);
+
+    public bool VerticallyCausal => this.Has(CodeBlockStyle.VerticallyCausal);
+
+    public bool PredictableTermination => this.Has(CodeBlockStyle.PredictableTermination);
+
+    public bool SegmentationSymbols => this.Has(CodeBlockStyle.SegmentationSymbols);
+
+    /// <summary>
+    /// Style bits outside the six defined ones, left for the caller to accept or reject.
+    /// </summary>
+    public int UnknownStyleBits => this.Style & ~63;
+
     public bool Reversible = true;
     /// <summary>
     /// One byte per resolution: the low nibble is the precinct width exponent and the high nibble
@@ -31,6 +75,71 @@
     public int PrecinctWidthLog2(int r) => r < this.Precincts.Count ? this.Precincts[r] & 15 : 15;
 
     public int PrecinctHeightLog2(int r) => r < this.Precincts.Count ? this.Precincts[r] >> 4 : 15;
+
+    // With bypass, the cleanup pass of the top plane and the next three planes stay arithmetic coded
+    private const int BypassFirstRawPass = 10;
+
+    /// <summary>
+    /// Whether the zero-based coding pass is read as raw bits: with bypass, the significance and
+    /// refinement passes from pass 10 on. Cleanup passes are always arithmetic coded.
+    /// </summary>
+    public bool IsRawPass(int pass) =>
+        this.Bypass && pass >= BypassFirstRawPass && (pass - BypassFirstRawPass) % 3 != 2;
+
+    /// <summary>
+    /// Whether a codeword segment ends after the zero-based coding pass.
+    /// </summary>
+    public bool EndsSegment(int pass)
+    {
+        if (pass < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pass));
+        }
+
+        if (this.TerminateAll)
+        {
+            return true;
+        }
+
+        if (!this.Bypass)
+        {
+            return false;
+        }
+
+        return pass == BypassFirstRawPass - 1 ||
+            (pass >= BypassFirstRawPass && (pass - BypassFirstRawPass) % 3 != 0);
+    }
+
+    /// <summary>
+    /// The most passes a codeword segment starting at the zero-based pass can hold. Without bypass
+    /// or termination on every pass all passes share one segment, given as int.MaxValue.
+    /// </summary>
+    public int SegmentCapacity(int firstPass)
+    {
+        if (firstPass < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstPass));
+        }
+
+        if (this.TerminateAll)
+        {
+            return 1;
+        }
+
+        if (!this.Bypass)
+        {
+            return int.MaxValue;
+        }
+
+        if (firstPass < BypassFirstRawPass)
+        {
+            return BypassFirstRawPass - firstPass;
+        }
+
+        return (firstPass - BypassFirstRawPass) % 3 == 0 ? 2 : 1;
+    }
+
+    private bool Has(CodeBlockStyle flag) => (this.Style & (int)flag) != 0;
 }
 
 // Quantization (QCD/QCC)
@@ -128,6 +237,17 @@
     public readonly float Delta;
     public CodeBlock[] Blocks = [];
 
+    /// <summary>
+    /// The most coding passes a code block of this band can carry when zeroPlanes of its Mb
+    /// magnitude planes, raised by an ROI shift, are empty: one cleanup pass for the first coded
+    /// plane and three for each plane after it.
+    /// </summary>
+    public int PassLimit(int zeroPlanes, int roiShift)
+    {
+        int planes = Mb + roiShift - zeroPlanes;
+        return planes > 0 ? 3 * planes - 2 : 0;
+    }
+
     public SubBand(int type, long x0, long y0, long x1, long y1, long offX, long offY,
         long cbx0, long cby0, long ncbx, long ncby, int mb, float delta)
     {
